Callers that ask for an auto-tag timeline's activities always get them with check-in/check-out-only tagging switched off, because that choice is fixed in the reader. Let a caller request activities for a date range with auto-tagging limited to check-in and check-out, for example to preview that mode. Callers that do not ask for it must keep getting what they get today, without having to change their calls.

GetActivitiesAsync combines the timeline's two sets of settings, falls back to their defaults, and wraps them in a ClientAutoTagSettings together with an AutoTagServiceOptions. That last object has an OnlyAutoTagCheckInOut switch, but the reader writes the literal false into it. Nothing in the method's parameters reaches the switch, so the mode exists in the options and cannot be chosen by anyone who goes through this reader. The need is simply to carry the caller's choice to that one constructor argument.

The choice belongs to the request and not to the timeline. I therefore don't want to read it from the stored auto-tag settings, which would turn a one-off question into saved state. Filtering the finished activities would be wrong too: the reader would have to guess which results come from check-in and check-out, while the options already express the restriction. Passing it in when the settings object is built also means that everything working from that object sees the same value. That probably includes working out which source timelines are needed, so those may narrow as well.

For the signature I prefer an overload to another optional parameter. The API controller and the handlers that transfer auto tags to tags already call GetActivitiesAsync. A bool placed before the cancellation token would break any call that passes the token by position, and one placed after it would go against the usual token-last convention. The existing signature stays and forwards false. In the new overload the token is required, so a five-argument call can only mean the existing method, even when the fifth argument is a bare default.

Take a call with a timeline, a range from 1 May to 2 May, a cache id and a token. Under the present lines the options hold OnlyAutoTagCheckInOut: false; afterwards the short overload forwards false and the options hold the same value. Take the same range with true placed before the token. Today no signature accepts that, so it doesn't compile; afterwards the options hold OnlyAutoTagCheckInOut: true. A timeline of another schema still gets the ArgumentException in both cases, because the check opens the method that does the work. The forwarding method returns that method's task directly, so the exception still surfaces when the task is awaited.

A test should pin down that the short call and the long call with false give equal activities for the same timeline and range, and that true leaves out tags that don't stem from check-in or check-out. A third case should pass a timeline of the wrong schema through both signatures. One thing still has to be checked: the cache id is handed over unchanged whichever mode is asked for. That is fine as long as it only identifies source activities, which is probably so, but a caller that also caches the finished result under that id would have to keep the two modes apart.

@@ -33,7 +33,32 @@
         _activityReader = activityReader;
     }
 
-    public async Task<ActivityReportActivity[]> GetActivitiesAsync(Timeline timeline, DateTimeSeconds fromTime, DateTimeSeconds toTime, string cacheId, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds the activities of an auto-tag timeline without limiting auto-tagging to check-in and
+    /// check-out.
+    /// </summary>
+    public Task<ActivityReportActivity[]> GetActivitiesAsync(Timeline timeline, DateTimeSeconds fromTime, DateTimeSeconds toTime, string cacheId, CancellationToken cancellationToken = default)
+    {
+        return GetActivitiesAsync(timeline, fromTime, toTime, cacheId, onlyAutoTagCheckInOut: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the activities of an auto-tag timeline and lets the caller limit auto-tagging to
+    /// check-in and check-out.
+    /// </summary>
+    /// <param name="onlyAutoTagCheckInOut">
+    /// True to auto-tag check-in and check-out only. Applies to this call alone; the settings stored
+    /// with the timeline are not changed.
+    /// </param>
+    /// <exception cref="ArgumentException">The timeline is not an auto-tag timeline.</exception>
+    // The token is required here, so that a call with five arguments always means the overload above.
+    public async Task<ActivityReportActivity[]> GetActivitiesAsync(
+        Timeline timeline,
+        DateTimeSeconds fromTime,
+        DateTimeSeconds toTime,
+        string cacheId,
+        bool onlyAutoTagCheckInOut,
+        CancellationToken cancellationToken)
     {
         // Any timeline whose schema type name differs from the auto-tag schema's is rejected with
         // ArgumentException.
@@ -42,7 +67,8 @@
 
         var autoTagSettings = timeline.GetAutoTagSettings() ?? AutoTagSettings.Default;
         var autoTagPrivateSettings = timeline.GetAutoTagPrivateSettings() ?? AutoTagPrivateSettings.Default;
-        var settings = new ClientAutoTagSettings(autoTagSettings, autoTagPrivateSettings, new AutoTagServiceOptions(OnlyAutoTagCheckInOut: false));
+        var serviceOptions = new AutoTagServiceOptions(OnlyAutoTagCheckInOut: onlyAutoTagCheckInOut);
+        var settings = new ClientAutoTagSettings(autoTagSettings, autoTagPrivateSettings, serviceOptions);
 
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
         // Leaves the auto-tag timeline itself out, so it is never among its own dependencies or
